The timer resend is only checked by itself. Nothing shows that a tick after a timer post stays quiet while the state is unchanged, or that a later health change still produces a post. Add a test for both, so a timer post cannot break change detection without anyone noticing.

Two tests drive NordeDorFallout. The first ticks, changes health, ticks again and confirms that an unchanged tick sends nothing. The second ticks once and then calls OnTimer(125), expecting a second body identical to the first. Neither mixes the two paths. If the timer replaced or cleared whatever the script compares against, the current tests would still pass. A bad timer could make every tick look like a change, or hide real changes, and nothing would catch it.

I want one new fact that chains the paths: tick, timer, unchanged tick, then a health change and a tick. It reuses Listener, NewPlayer and the same 350 ms spacing as the other tests. I also considered adding OnTimer calls to the first test, but that test already covers a lot, and a separate fact gives a clearer failure. The header comment lists what the file covers, so I will add the new case to it.

Silence can only be shown the way the first test shows it: a fixed Thread.Sleep(1000) and then a count taken from listener.Bodies. I assume the timer posts the same state the script compares ticks against. That is probably true, since the existing timer test sees a body identical to the tick's.

Walking through it: NewPlayer(100) gives health 50. The first tick posts one body and the timer posts a second. The unchanged tick must leave the count at 2. Setting health to 150 of the 200 maximum must then give a third body with Health 75. NewPlayer's own comment states that value, but no current test checks it. If a timer post confused the change check, the unchanged tick would add a body early or the third tick would send none at all, and the count or WaitFor(3) assertions would fail.

@@ -4,7 +4,8 @@
  * listener. Each test opens a Listener, builds the player, ticks, and waits for the expected
  * number of bodies before deserializing them into State. The checks cover a first post, a post
  * after health changes, silence when nothing changes, a post when only a power armor value
- * changes, and a timer that resends the current state.
+ * changes, a timer that resends the current state, and ticks after a timer post that still only
+ * post on a change.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +161,34 @@
                 Assert.Equal(50f, JsonConvert.DeserializeObject<State>(bodies[1]).Health);
             }
         }
+
+        [Fact]
+        public void TickAfterTimerPostsOnlyOnChange()
+        {
+            using (var listener = new Listener())
+            {
+                var player = NewPlayer(100);
+                var script = new NordeDorFallout();
+                Thread.Sleep(350);
+                script.OnStaticTick();
+                Assert.Single(listener.WaitFor(1));
+                script.OnTimer(125);
+                Assert.Equal(2, listener.WaitFor(2).Count);
+
+                // The timer resent an unchanged state, so the next tick stays silent.
+                Thread.Sleep(350);
+                script.OnStaticTick();
+                Thread.Sleep(1000);
+                Assert.Equal(2, listener.Bodies.Count);
+
+                // 150 of a 200 maximum is 0.75, reported as 75.
+                player.SetValue(0x2d4, 150);
+                Thread.Sleep(350);
+                script.OnStaticTick();
+                var bodies = listener.WaitFor(3);
+                Assert.Equal(3, bodies.Count);
+                Assert.Equal(75f, JsonConvert.DeserializeObject<State>(bodies[2]).Health);
+            }
+        }
     }
 }
